When the history tab displays an object, it picks the heading above the event list from the object's type. Each branch of that choice repeats the whole resource lookup and label assignment, and only the resource key differs. The rule itself, which type gets which heading and in what order the types are tested, is hard to read, and a new type means copying the lookup again. The choice of heading should be readable on its own, with the lookup and assignment written once. Every object must keep the heading it gets today, including unrecognised types, which leave the previous text in place.

DisplayData begins by deciding what the label lblDocEvents should say. It does this with a chain of nine type tests, and one of them, the test for VocabularyEntry, splits again on ShowVocVersionHistory. That makes ten outcomes, and each one spells out the same statement: assign lblDocEvents.Text from TalbeViaResourceManager.Instance.GetString with the group "FormsGroup" and some key. The key is the only thing that varies between them.

The cause of the awkwardness is that two jobs are mixed. One is a decision, from object type to resource key. The other is an action, resolving a key and showing the text. Because the action is folded into every branch, the decision is spread over more than thirty lines at the head of a method that also has to bind the list. Changing the resource group or the target label would mean touching ten statements that must all agree.

I want the decision to stand alone and the action to happen once. A private method, GetEventsLabelKey, returns the key for the displayed object, and DisplayData resolves it and assigns the label in a single statement. The method needs no parameters, since DisplayedObject and ShowVocVersionHistory are already members that the chain reads directly. It is private, so nothing outside the class gains anything new to depend on.

A smaller step would be to wrap only the GetString call in a helper and leave the chain where it is. That shortens each branch but still repeats the label assignment ten times and leaves the rule inside DisplayData. A dictionary from type to key looks tempting too, but it doesn't fit. The first test is a call to InstructionFolder.IsFolderOfClass with the Common class rather than a type test, the vocabulary case depends on a flag, and an is check accepts derived types where a lookup by exact type would not. A plain sequence of tests with early returns keeps all of that as it stands.

Order is the part I have to be careful with. The existing comment says the first match sets the label and that the common-class instruction folder comes before the plain type checks. If any of these classes derives from another, swapping two tests could change the heading, and I would rather not rely on knowing the hierarchy. So the tests stay in the same sequence, and returning from each one has the same first-match effect as the else if chain. The note about order moves next to the tests, where someone adding a type will read it.

The other edge is an object that matches nothing. Today no branch runs and the label keeps whatever it said before. The new method returns null in that case, and DisplayData assigns only when the key is not null, so the old text survives. I deliberately do not fall back to an empty string or a generic heading, because that would be a visible change. A null DisplayedObject goes the same way as it does now: it is still passed to IsFolderOfClass first, and if that answers false, none of the is tests can match and the label is left alone.

Take a DocumentCopy as an example, assuming it does not satisfy an earlier test. Under the present lines it falls through to its own branch, which looks up DocumentCopyEvents in "FormsGroup" and assigns the result. Under the new lines GetEventsLabelKey returns DocumentCopyEvents, and the single statement in DisplayData performs the same lookup with the same group and key. The text that reaches lblDocEvents is the same.

A VocabularyEntry shows the nested case. With ShowVocVersionHistory set to true the key is VocabularyVersionEntryEvents, and with false it is VocabularyEntryEvents, both before and after. The inner if and else become one conditional expression, which is enough for a choice between two keys. The DocPropHistoryTab qualifier can go as well, because the names are used from inside that same class. They are handed to GetString as keys today, so they are most likely string constants, and a string return type suits them; the compiler will settle that.

Nothing else in DisplayData has to move. The label is still set before the code that looks for an IObjectListContainer, so the sequence on screen is unchanged, and the signature of DisplayData is the same for whatever base code calls it. The resource entries themselves need no change either, since no key is renamed.

A test, if this view can be constructed in one, should pin the mapping: one object per branch with its expected heading, and a vocabulary entry with the flag both ways. It should also display a recognised object followed by an unrecognised one and confirm that the first heading remains. That last case matters most, because it is the one a later tidy-up could easily break by assigning the label unconditionally.

@@ -208,41 +208,10 @@
 		{
             log.Debug("Метод DisplayData, вход");
 
-            // The order of checks matters because the first match sets the label. A common-class
-            // instruction folder is tested before the plain type checks. If no type matches, the
-            // label keeps its previous text.
-            if (InstructionFolder.IsFolderOfClass(DisplayedObject, InstructionConstants.FolderClass.Common))
-			    lblDocEvents.Text = TalbeViaResourceManager.Instance.GetString("FormsGroup",
-                                                            DocPropHistoryTab.InstructionFolderEvents);
-			else if (DisplayedObject is Journal)
-				lblDocEvents.Text = TalbeViaResourceManager.Instance.GetString("FormsGroup",
-                                                            DocPropHistoryTab.JournalEvents);
-			else if( DisplayedObject is DocumentProjectFolder)
-				lblDocEvents.Text = TalbeViaResourceManager.Instance.GetString("FormsGroup",
-                                                            DocPropHistoryTab.DocumentFolderEvents);
-			else if(DisplayedObject is DocumentFile)
-				lblDocEvents.Text = TalbeViaResourceManager.Instance.GetString("FormsGroup",
-                                                            DocPropHistoryTab.DocumentFileEvents);
-			else if (DisplayedObject is DocumentCopy)
-				lblDocEvents.Text = TalbeViaResourceManager.Instance.GetString("FormsGroup",
-                                                            DocPropHistoryTab.DocumentCopyEvents);
-			else if (DisplayedObject is Instruction)
-				lblDocEvents.Text = TalbeViaResourceManager.Instance.GetString("FormsGroup",
-                                                            DocPropHistoryTab.InstructionEvents);
-			else if (DisplayedObject is VocabularyEntry) {
-				if (ShowVocVersionHistory)
-					lblDocEvents.Text = TalbeViaResourceManager.Instance.GetString("FormsGroup",
-                                                            DocPropHistoryTab.VocabularyVersionEntryEvents);
-				else
-					lblDocEvents.Text = TalbeViaResourceManager.Instance.GetString("FormsGroup",
-                                                            DocPropHistoryTab.VocabularyEntryEvents);
-			}
-			else if (DisplayedObject is VocabularyTreeNode)
-				lblDocEvents.Text = TalbeViaResourceManager.Instance.GetString("FormsGroup",
-                                                            DocPropHistoryTab.VocabularyEvents);
-			else if (DisplayedObject is TaskInfo)
-				lblDocEvents.Text = TalbeViaResourceManager.Instance.GetString("FormsGroup",
-                                                            DocPropHistoryTab.TaskEvents);
+            // If no type matches, the label keeps its previous text.
+            string eventsKey = GetEventsLabelKey();
+            if (eventsKey != null)
+                lblDocEvents.Text = TalbeViaResourceManager.Instance.GetString("FormsGroup", eventsKey);
 
 			// Only objects that expose named lists get a data source. For any other object, the
 			// grid keeps whatever it was bound to before.
@@ -273,6 +242,34 @@
 			log.Debug("Метод DisplayData, выход");
 		}
 
+        /// <summary>
+        /// Ключ ресурса заголовка для отображаемого объекта или null, если тип объекта не распознан.
+        /// </summary>
+        private string GetEventsLabelKey()
+        {
+            // The order of checks matters because the first match wins. A common-class instruction
+            // folder is tested before the plain type checks.
+            if (InstructionFolder.IsFolderOfClass(DisplayedObject, InstructionConstants.FolderClass.Common))
+                return InstructionFolderEvents;
+            if (DisplayedObject is Journal)
+                return JournalEvents;
+            if (DisplayedObject is DocumentProjectFolder)
+                return DocumentFolderEvents;
+            if (DisplayedObject is DocumentFile)
+                return DocumentFileEvents;
+            if (DisplayedObject is DocumentCopy)
+                return DocumentCopyEvents;
+            if (DisplayedObject is Instruction)
+                return InstructionEvents;
+            if (DisplayedObject is VocabularyEntry)
+                return ShowVocVersionHistory ? VocabularyVersionEntryEvents : VocabularyEntryEvents;
+            if (DisplayedObject is VocabularyTreeNode)
+                return VocabularyEvents;
+            if (DisplayedObject is TaskInfo)
+                return TaskEvents;
+            return null;
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
